When the AI matches an upload to one of the allowed categories but with confidence below 0.70, classification falls back to the uncategorized category. The response carries only the model's reason, or a generic "no suitable category" text. The reviewer never learns which category the AI leaned towards, so they start from zero even on a near miss.

For such weak matches, the review warning should also name the suggested category, how confident the AI was, and the confidence required. The acceptance rule, the fallback category, the empty mapped fields and all other warnings should stay as they are.

ClassifyAsync folds two different questions into one boolean. hasGoodMatch asks whether the model reported a match on a category id that is present, positive, allowed and not the uncategorized one, and in the same expression it asks whether the confidence reaches 0.70. Once it is false, the two kinds of failure can no longer be told apart. A model that found nothing and a model that chose a permitted category at 0.65 both end in the same fallback response, with NeedsReview set and the uncategorized id.

The information a reviewer wants is already in hand at that moment. aiPick holds the id and the confidence, and categoriesMeta holds the name for the id. The name lookup, however, sits after the fallback return, so only accepted picks ever get a name. The Warning is aiPick.Reason, or a fixed Romanian sentence when the reason is null. The reason might mention the category, but nothing in this method makes sure that it does.

I split the condition in two. hasAllowedPick keeps the match flag and the four id checks exactly as they stand, and hasGoodMatch becomes hasAllowedPick plus the confidence comparison. Logically the conjunction is the same: same terms, same order, still greater than or equal to 0.70, and a missing confidence still counts as 0. So no file changes category because of this. What I gain is a name for the middle state, a valid pick that is merely uncertain.

I keep the model's match flag inside hasAllowedPick on purpose. If the model returns an id but says it is not a match, presenting that id as a suggestion would contradict its own answer. An id outside the allowed list must not surface either, because the caller chose which categories are permitted. In both cases pickedMeta is null and the warning stays what it is today. Moving the lookup above the fallback also means one lookup serves both outcomes, and the accepted response still gets a null DetectedCategoryName if no metadata entry exists.

As for where to put the suggestion, the obvious alternative is a dedicated field on the response. AIImportClassifyResponse is not declared in this code, and extending it would widen the contract for every consumer, so I stay with Warning, which is already the text that accompanies NeedsReview. I also reject putting the suggested name in DetectedCategoryName: it would then disagree with CategoryId, which still points at the uncategorized category. Returning the model's fields on a weak pick is tempting too, but they were filled for a category that was not accepted, so MappedFields stays an empty list.

The text is built in a small static helper, BuildReviewWarning, which takes the reason, the suggested name and the confidence. Without a name it returns the reason or the existing default sentence untouched, including an empty reason, which today passes through as empty. With a name it keeps the reason first and appends the suggestion. The model may leave off the final full stop, so the helper adds one when the reason does not already end in a full stop, exclamation mark or question mark; otherwise the two sentences would run together.

Take an allowed category called Facturi, a reason of "Pare o factură" and a confidence of 0.65. Today the warning is just "Pare o factură". With the new code it is "Pare o factură. Sugestie AI: Facturi (încredere 65%, prag 70%)." The category id, the review flag and the empty field list are the same in both. If the confidence is 0.70 instead, the pick is accepted before and after, and no warning is built at all.

Rounding needs care near the threshold. A confidence of 0.695 is refused, yet ordinary rounding to a whole percent would print 70% next to a threshold of 70%, which reads like a bug. I round down with decimal.Floor, so it shows 69%. A missing confidence is also refused, and printing 0% would claim a score the model never gave, so that case says there is no confidence score. The threshold now appears both in the comparison and in the message, so it moves into one constant, ClassifyMinConfidence, and the two cannot drift apart.

The comments have to follow. The note above the condition describes both checks together and should be divided between the two booleans, and the summary of ClassifyAsync and the file's opening description should say that an uncertain but allowed pick is named. The visible effect is confined to the warning text for weak matches. I still have to check whether any client compares that text literally; since it normally comes from the model's free wording, that is probably not the case.

Tests should pin the boundary and the silence. With a stubbed pick, 0.70 is accepted, 0.695 goes to review and shows 69%, and a null confidence goes to review with the no-score wording. A null reason with a weak pick should give the default sentence followed by the suggestion. A pick flagged as no match, or one with an id outside the allowed list, should give exactly the reason and nothing more. Every review case should also assert the uncategorized id and empty mapped fields, so the suggestion never turns into an assignment.

@@ -3,7 +3,8 @@
  * import with category and metadata helpers. ClassifyAsync validates the requested category list
  * and sends PowerPoint, DWG and DXF files to fixed per-unit categories without calling AI. For
  * other files it extracts text and asks the AI to pick among the allowed categories, falling back
- * to the unit's uncategorized category whenever the text is too short or the pick is weak.
+ * to the unit's uncategorized category whenever the text is too short or the pick is weak. A
+ * pick that is allowed but too uncertain is still named in the warning of that fallback.
  * AskAiToCreateCategoryAndMetadataAsync calls the chat completions endpoint directly to propose a
  * new category, a field schema and field values, and the other helpers map those names onto stored
  * field definitions and audit rows.
@@ -353,6 +354,30 @@
         return outS;
     }
 
+    // Lowest confidence at which ClassifyAsync accepts the AI's category pick.
+    private const decimal ClassifyMinConfidence = 0.70m;
+
+    /// <summary>
+    /// Builds the warning for a file sent to review. The AI's reason comes first, or a default
+    /// sentence when there is none; a weak but allowed pick is then named as a suggestion.
+    /// </summary>
+    private static string BuildReviewWarning(string? reason, string? suggestedName, decimal? confidence)
+    {
+        var warning = reason ?? "Nu s-a găsit o categorie potrivită.";
+        if (string.IsNullOrWhiteSpace(suggestedName)) return warning;
+
+        // Rounded down, so a refused 0.695 shows as 69% and never seems to reach the threshold.
+        var score = confidence.HasValue
+            ? $"încredere {decimal.Floor(confidence.Value * 100m):0}%"
+            : "fără scor de încredere";
+
+        // The AI's reason may lack final punctuation, which would run the two sentences together.
+        var lead = warning.TrimEnd();
+        if (lead.Length > 0 && !".!?".Contains(lead[^1])) lead += ".";
+
+        return $"{lead} Sugestie AI: {suggestedName.Trim()} ({score}, prag {ClassifyMinConfidence * 100m:0}%).".TrimStart();
+    }
+
     private static bool IsPowerPoint(string? fileName)
     {
         // Only the file name's ending is checked, after trimming and lowercasing, so "Deck.PPTX"
@@ -496,7 +521,8 @@
     /// <summary>
     /// Picks a category for one uploaded file. It returns the uncategorized category with
     /// NeedsReview set whenever classification is not confident, and it returns mapped fields only
-    /// for an accepted AI pick.
+    /// for an accepted AI pick. When the AI matches an allowed category without enough
+    /// confidence, the warning names that category for the reviewer.
     /// </summary>
     public async Task<AIImportClassifyResponse> ClassifyAsync(
     int unitId,
@@ -596,16 +622,25 @@
         extractedText,
         categoriesMeta);
 
-    // The pick is accepted only if the AI reports a match with a positive id that is allowed and
-    // is not the uncategorized one, and with confidence of at least 0.70. A missing confidence
-    // counts as 0, so a pick at 0.69 or without confidence goes to review.
-    var hasGoodMatch =
+    // The pick is usable only if the AI reports a match with a positive id that is allowed and
+    // is not the uncategorized one.
+    var hasAllowedPick =
         (aiPick?.IsMatch ?? false)
         && aiPick.CategoryId.HasValue
         && aiPick.CategoryId.Value > 0
         && aiPick.CategoryId.Value != uncatId
-        && allowedIds.Contains(aiPick.CategoryId.Value)
-        && (aiPick.CategoryConfidence ?? 0m) >= 0.70m;
+        && allowedIds.Contains(aiPick.CategoryId.Value);
+
+    // Looked up before the confidence check so that a weak pick can be named in the warning. If
+    // the picked id has no metadata entry, this is null and no category name is returned.
+    var pickedMeta = hasAllowedPick
+        ? categoriesMeta.FirstOrDefault(x => x.CategoryId == aiPick!.CategoryId!.Value)
+        : null;
+
+    // A usable pick is accepted from ClassifyMinConfidence upwards. A missing confidence counts
+    // as 0, so a pick at 0.69 or without confidence goes to review.
+    var hasGoodMatch = hasAllowedPick
+        && (aiPick!.CategoryConfidence ?? 0m) >= ClassifyMinConfidence;
 
     if (!hasGoodMatch)
     {
@@ -614,7 +649,7 @@
             CategoryId = uncatId,
             DetectedCategoryName = UncategorizedName,
             NeedsReview = true,
-            Warning = aiPick?.Reason ?? "Nu s-a găsit o categorie potrivită.",
+            Warning = BuildReviewWarning(aiPick?.Reason, pickedMeta?.CategoryName, aiPick?.CategoryConfidence),
             DetectedEmail = email,
             DetectedPhone = phone,
             MappedFields = new List<AIImportMappedFieldDto>()
@@ -624,8 +659,6 @@
     // The null-forgiving operators rely on hasGoodMatch having already checked aiPick and
     // CategoryId.
     var pickedCategoryId = aiPick!.CategoryId!.Value;
-    // If the picked id has no metadata entry, DetectedCategoryName is returned as null.
-    var pickedMeta = categoriesMeta.FirstOrDefault(x => x.CategoryId == pickedCategoryId);
 
     // AI fields with blank names are dropped and the rest are all typed "text"; their names are
     // not checked against the category's field definitions here.
